When unpacking fails, the error says too little about where. A failure inside the port loses the detail of which port field broke. A bad discovery process is reported only as part of the list, not by position, and an entry failing with any other exception escapes without a path. Failures should name the exact spot and always arrive as MessageUnpackException, so malformed messages can be diagnosed.

Unpack turns read failures into MessageUnpackException, whose argument names the field that failed, but it does so unevenly. For the port, the only handler is a catch of Exception that throws a new exception carrying just "Port". If Port.Unpack itself fails with a MessageUnpackException that has its own FailurePath, that path is dropped. The process list has the opposite gap: it keeps the nested path but catches nothing except MessageUnpackException, and it never says which entry was being read.

Take a count of 3 where the second entry is truncated and its Unpack throws MessageUnpackException. Today the result is "DiscoveryProcesses" plus the nested FailurePath, which would be the same if the first or third entry were the broken one. With the change, the first argument becomes "DiscoveryProcesses[1]" and the nested path is still passed along. Now take a count of 5 where the list refuses the fifth item in Add with some other exception type, which a bounded list probably does. Today that exception leaves Unpack as it is, with no field name. Afterwards it surfaces as MessageUnpackException for "DiscoveryProcesses[4]".

For the port I put a more specific catch ahead of the general one and use the same two-argument constructor the list already relies on. The general catch stays, so a plain end-of-stream error there still reports "Port". For the list I keep the zero-based position in a local declared before the try, because both handlers need it, and let it drive the loop. Reading the list's Count inside the handlers would also work, but it would tie the message to how far Clear and Add had got. A try inside the loop would give the same messages at the cost of reshaping the whole block. I also considered rejecting an excessive count before reading any entry, but that would put a second check of the list's own limit into this method, so I let Add decide and only report its refusal properly.

Successful reads should be unaffected: the loop still adds one unpacked entry per iteration, and a count of 0 still leaves a cleared, empty list. A failure partway still leaves the entries read before it, since the list is cleared up front and I am not trying to make unpacking atomic. The visible differences are the index in the list's failure name, the extra nested path for the port, and the exception type for the previously uncaught case. Anything that compares the bare text "DiscoveryProcesses" would notice, and that still has to be checked.

Tests should pin the index with a first and a later broken entry, since a zero-based position is easy to get off by one. They should also cover a port failure that carries a nested path, a port failure that does not, and a count larger than the list accepts, expecting MessageUnpackException in every case.

@@ -208,6 +208,11 @@
             {
                 this.Port.Unpack(reader);
             }
+            catch (MessageUnpackException ex)
+            {
+                // Keeps the path of the field that failed inside the port.
+                throw new MessageUnpackException("Port", ex.FailurePath);
+            }
             catch (Exception)
             {
                 throw new MessageUnpackException("Port");
@@ -223,14 +228,16 @@
                 throw new MessageUnpackException("DiscoveryProcessesCount");
             }
 
+            // Zero-based position of the entry being read, so that a failure can name it.
+            int entryIndex = 0;
             try
             {
                 // The list is cleared before reading, so if an entry fails partway, the list holds
                 // only the entries read before the failure.
                 this.DiscoveryProcesses.Clear();
-                // Reads until the list holds the count read above, so a count of 0 leaves the list
+                // Reads as many entries as the count read above, so a count of 0 leaves the list
                 // empty.
-                while (this.DiscoveryProcesses.Count < _DiscoveryProcessesCount)
+                for (; entryIndex < _DiscoveryProcessesCount; ++entryIndex)
                 {
                     DiscoveryProcess tmp = new DiscoveryProcess();
                     tmp.Unpack(reader);
@@ -239,9 +246,14 @@
             }
             catch (MessageUnpackException ex)
             {
-                // Only MessageUnpackException from DiscoveryProcess.Unpack is caught, and its path
-                // is nested under DiscoveryProcesses.
-                throw new MessageUnpackException("DiscoveryProcesses", ex.FailurePath);
+                // The path reported by DiscoveryProcess.Unpack is nested under the entry that
+                // failed.
+                throw new MessageUnpackException("DiscoveryProcesses[" + entryIndex + "]", ex.FailurePath);
+            }
+            catch (Exception)
+            {
+                // Any other failure, such as the list refusing the entry, has no nested path.
+                throw new MessageUnpackException("DiscoveryProcesses[" + entryIndex + "]");
             }
         }
     }
